From outside, the arena looks unfinished. The outer wall is one flat ring of stone from below ground to its crown. The gates on the sand side have no counterpart outside, and the cornice over the colonnade has no outer face and no underside. Cameras do look at the stadium from beyond the stands, so this matters.

Give the exterior real architecture: storeys of arches between piers, a recognisable barred entrance in line with each gate, and a closed cornice. It should hold up at different arena radii. The gates seen from the sand, the collision and the published measurements must stay as they are.

The outside of the arena is currently a by-product of BuildStands. For each slice that method draws an inner face above the top tier, one quad 0.6 m further out running from -0.5 to the crown, and a cap joining the two. The outer quad is the whole facade. Its only variation is the per-slice stone colour, multiplied by 0.9, so nothing on it gives scale or says where one enters.

The cornice has a related gap. BuildColonnade draws its inner face at r - 0.4 and its top out to r + 0.7, and nothing else. That is enough from the sand, but from outside there is no front edge at r + 0.7, and from below there is no soffit. If the shader culls back faces, which the careful winding suggests it probably does, the cornice is simply open from those sides.

This matters because the view from outside is a real one. The crowd checks place a camera at about 1.05 times OuterRadius on one axis and 0.6 times on the other, well beyond the stands and above them. So I treat the exterior as something players and checks see, not as a hidden back.

I want the relief to be additional geometry in the decor builder, leaving the plain facade quad in the stands mesh as the backing wall. Moving the facade out of the stands would take it out of a mesh that has a collider, and giving the decor a collider would put arches, bars and banners into physics. Neither is needed for a visual improvement. With the backing kept, the two colliding meshes keep their shape and WallColliders remains 2.

For the rhythm I use the colonnade's own count of 32. Dividing the circle that way and centring a bay on each division puts bay 0 at 0 degrees and bay 16 at 180 degrees, exactly the two angles BuildGates uses. The piers then fall halfway between columns rather than beneath them. Classical buildings would put them under the columns, but then a pier would stand precisely where each entrance has to go, so lining up with the gates wins. The count moves from a local constant to a class one so that the two rings cannot drift apart.

The crown height is written as TopHeight + 1.2f in both BuildStands and BuildColonnade, and the facade would be a third copy. I name it once as CrownHeight, and do the same for the facade's radius and its depth below ground. The values are identical, so the existing wall, cap and columns land where they do now.

The arches need the same shape the gates already have: a dark half-ellipse and a ring of alternating stones pulled 2 cm forward. I lift that loop out of BuildGates into a helper that takes the springing point, the facing vector and the sizes. BuildGates passes 1.4, 1.4 × 0.7, 1.7 and 1.28. At step 5 the angle is a right angle, so the old loop puts the dark edge 0.98 m above the springing point and the ring 1.28 m above it, and the helper gives the same heights, up to float rounding. Copying the loop would be shorter today, but it would leave two arches to keep in step.

Sizes have to follow the radius, because the arena is built with a configured value. Take an OuterRadius of 30.1, which puts the facade at 30.7. Each bay is then about 6.03 m wide, a quarter of that is about 1.51, and the cap brings the half-width to 1.5 m. With an OuterRadius of 22.1 the bay is about 4.46 m and the half-width about 1.11 m, so the arches narrow instead of running into the piers. The cap matters at the other end: without it a very large arena would grow arches taller than their storey.

The vertical fit is easy to check with a TopHeight of 8.4 m. The crown is 9.6 m and each of the two storeys is 4.8 m. A full-width ground arch springs at 2.3 m, its opening tops out at 3.8 m and its stone ring at 4.1 m, below the string course that begins at 4.5 m. Upstairs the opening starts at 5.7 m, springs at 7.1 m and its ring ends at 8.9 m, under the top course at 9.3 m. At present the same height is one unbroken quad.

The entrances are the ground arches of bays 0 and 16. They are 1.3 times as wide but flatter, with a rise of 0.7 of the half-width, like the inner gates. At the 1.5 m cap that is 1.95 m to each side and about 3.67 m high, so the ring still ends near 3.97 m. Nine iron bars and a rail at the springing line echo the bars on the sand side. The Gates list keeps its meaning and its two entries, since these are only the outside faces of the same gates.

Depth fighting is the main risk with flat panels on a 96-sided wall. Each bay centre falls on an edge between two slices, where the wall reaches its full radius, and the wall recedes to both sides. A panel 3 cm in front of that edge therefore never dips behind the stone. The gap behind it grows sideways, so the jambs are 0.24 m deep to cover it. The piers stop at the underside of the top course; taken up to the crown, their tops would lie in the same plane as the cap.

Uneven ground is another edge case. The existing wall already goes down to -0.5, so the ground-floor openings, jambs and piers start there too. Where the terrain falls away slightly, the openings then meet it instead of hovering above a strip of wall. Ground that drops further than half a metre would still show a gap, as it does today, and I leave that alone.

Mesh size deserves a thought, because the decor becomes much the heaviest of the visual parts. Assuming four vertices per quad and 24 per box, the new relief comes to roughly 11,000 vertices, comfortably below the 16-bit index limit that Unity meshes use by default. How ToMesh sets the index format still has to be checked, but at this size it should not matter. The log line adds up decor.Count, so its triangle total rises, which is correct.

A test should pin down what must not move: two MeshColliders under the root, two Gates entries at their present positions, and unchanged OuterRadius and TopHeight. It should also build at a small and a large radius and confirm that the decor mesh reaches the outer course, 0.25 m beyond the facade. The rest is a matter of looking: one view from outside each entrance, one up at the cornice, and one from the sand to confirm that the inner gates look the same.

@@ -17,9 +17,10 @@
     /// The arena, built the moment a match starts and torn down with it.
     ///
     /// It stands at the centre of the map, on the ground found straight below
-    /// the origin.  A sand floor, a ring wall, terraced stands, two gates and a
-    /// colonnade at the crest of the stands are all generated here.  The map's
-    /// own circular boundary quad is switched off while the arena is up.
+    /// the origin.  A sand floor, a ring wall, terraced stands, two gates, a
+    /// colonnade at the crest of the stands and an arcaded facade round the
+    /// outside are all generated here.  The map's own circular boundary quad is
+    /// switched off while the arena is up.
     ///
     /// Everything uses one vertex-colour material taken from the game's own
     /// shaders, so there are no textures.
@@ -56,6 +57,21 @@
         const int Segments = 96;
 
         /// <summary>
+        /// Columns in the colonnade and arched bays in the facade below it, 11.25 degrees apart;
+        /// bays 0 and 16 are centred on the two gates.
+        /// </summary>
+        const int Columns = 32;
+
+        /// <summary>Storeys of arches on the outside facade, sharing its height equally.</summary>
+        const int Storeys = 2;
+
+        /// <summary>
+        /// Height at which the outside facade starts, below the ground point so that slightly
+        /// uneven terrain leaves no gap under it.
+        /// </summary>
+        const float Footing = -0.5f;
+
+        /// <summary>
         /// Parent of every generated object; its being non-null is what Built reports, and
         /// destroying it removes all child objects at once.
         /// </summary>
@@ -86,6 +102,12 @@
 
         /// <summary>Height of the top tier of seats above the sand.</summary>
         public static float TopHeight { get { return 3.5f + TierRise * (Tiers - 1); } }
+
+        /// <summary>Top of the outer wall, 1.2 m above the last tier, where the columns stand.</summary>
+        static float CrownHeight { get { return TopHeight + 1.2f; } }
+
+        /// <summary>Radius of the outer wall's outside face, 0.6 m beyond the stands.</summary>
+        static float FacadeRadius { get { return OuterRadius + 0.6f; } }
 
         /// <summary>
         /// Number of child meshes given a MeshCollider; Build sets it to match its two Add calls
@@ -161,10 +183,11 @@
             MeshBuilder stands = new MeshBuilder();
             BuildStands(stands);
 
-            // Gates and colonnade share one builder, so they end up in a single mesh with no
-            // collider.
+            // Gates, facade relief and colonnade share one builder, so they end up in a single mesh
+            // with no collider; the plain outer wall behind the relief belongs to the stands.
             MeshBuilder decor = new MeshBuilder();
             BuildGates(decor);
+            BuildFacade(decor);
             BuildColonnade(decor);
 
             // Only the wall and stands get colliders; the sand and decor are visual only.
@@ -404,9 +427,10 @@
             }
 
             float outer = OuterRadius;
-            // The outer wall rises 1.2 m above the top tier, and BuildColonnade stands its columns
-            // at this same height.
-            float crown = TopHeight + 1.2f;
+            // BuildColonnade stands its columns at this same height, and BuildFacade lays its
+            // arches over the outside face drawn here.
+            float crown = CrownHeight;
+            float facade = FacadeRadius;
             for (int i = 0; i < Segments; i++)
             {
                 float a0 = i * Mathf.PI * 2f / Segments;
@@ -415,8 +439,8 @@
                 // Three quads per slice: the inner face above the top tier, the outside facade 0.6
                 // m further out from 0.5 m below ground to the crown, and the cap joining them.
                 b.Quad(P(a1, outer, below), P(a1, outer, crown), P(a0, outer, crown), P(a0, outer, below), stone);
-                b.Quad(P(a0, outer + 0.6f, -0.5f), P(a0, outer + 0.6f, crown), P(a1, outer + 0.6f, crown), P(a1, outer + 0.6f, -0.5f), stone * 0.9f);
-                b.Quad(P(a0, outer, crown), P(a1, outer, crown), P(a1, outer + 0.6f, crown), P(a0, outer + 0.6f, crown), StoneLight);
+                b.Quad(P(a0, facade, Footing), P(a0, facade, crown), P(a1, facade, crown), P(a1, facade, Footing), stone * 0.9f);
+                b.Quad(P(a0, outer, crown), P(a1, outer, crown), P(a1, facade, crown), P(a0, facade, crown), StoneLight);
 
                 // Every second slice gets a dark window 1.2 m tall; half is 32% of the slice
                 // angle, so the window covers 64% of the slice, set 2 cm in front of the wall face
@@ -455,24 +479,9 @@
                 // The dark opening is 2.8 m wide, ±1.4 m along side, and 2.1 m high.
                 b.QuadF(foot - side * 1.4f, foot - side * 1.4f + Vector3.up * 2.1f, foot + side * 1.4f + Vector3.up * 2.1f, foot + side * 1.4f, dark, inward);
 
-                const int archSteps = 10;
-                // Ten slices of a half-ellipse above the opening: the dark fill reaches 1.4 × 0.7
-                // = 0.98 m above 2.1 m, and a ring of stones 1.7 m wide and 1.28 m high surrounds
-                // it, alternating light and plain colour per slice.
-                for (int l = 0; l < archSteps; l++)
-                {
-                    float t0 = Mathf.PI * l / archSteps;
-                    float t1 = Mathf.PI * (l + 1) / archSteps;
-                    Vector3 in0 = foot + Vector3.up * 2.1f + side * Mathf.Cos(t0) * 1.4f + Vector3.up * Mathf.Sin(t0) * 1.4f * 0.7f;
-                    Vector3 in1 = foot + Vector3.up * 2.1f + side * Mathf.Cos(t1) * 1.4f + Vector3.up * Mathf.Sin(t1) * 1.4f * 0.7f;
-                    b.TriF(foot + Vector3.up * 2.1f, in1, in0, dark, inward);
-
-                    // The stone ring is pulled 2 cm further inward than the dark fill so it draws
-                    // over it.
-                    Vector3 out0 = foot + inward * 0.02f + Vector3.up * 2.1f + side * Mathf.Cos(t0) * 1.7f + Vector3.up * Mathf.Sin(t0) * 1.28f;
-                    Vector3 out1 = foot + inward * 0.02f + Vector3.up * 2.1f + side * Mathf.Cos(t1) * 1.7f + Vector3.up * Mathf.Sin(t1) * 1.28f;
-                    b.QuadF(in0 + inward * 0.02f, out0, out1, in1 + inward * 0.02f, l % 2 == 0 ? StoneLight : StoneC, inward);
-                }
+                // The dark fill reaches 1.4 × 0.7 = 0.98 m above 2.1 m, inside a ring of stones
+                // reaching 1.7 m to each side and 1.28 m up.
+                Arch(b, foot + Vector3.up * 2.1f, side, inward, 1.4f, 1.4f * 0.7f, 1.7f, 1.28f, dark);
 
                 // Pillars at ±1.58 m, 2.1 m tall and centred at half that height so they stand on
                 // the sand.
@@ -503,22 +512,122 @@
             }
         }
 
+        /// <summary>
+        /// A half-ellipse of fill above the springing point, framed by a ring of stones that
+        /// alternate between light and plain colour. Half widths run along side, rises go up, and
+        /// every face turns toward facing.
+        /// </summary>
+        static void Arch(MeshBuilder b, Vector3 spring, Vector3 side, Vector3 facing,
+                         float half, float rise, float ringHalf, float ringRise, Color fill)
+        {
+            const int steps = 10;
+            // The stone ring is pulled 2 cm further out than the fill so it draws over it.
+            Vector3 lift = facing * 0.02f;
+            for (int l = 0; l < steps; l++)
+            {
+                float t0 = Mathf.PI * l / steps;
+                float t1 = Mathf.PI * (l + 1) / steps;
+                Vector3 in0 = spring + side * Mathf.Cos(t0) * half + Vector3.up * Mathf.Sin(t0) * rise;
+                Vector3 in1 = spring + side * Mathf.Cos(t1) * half + Vector3.up * Mathf.Sin(t1) * rise;
+                b.TriF(spring, in1, in0, fill, facing);
+
+                Vector3 out0 = spring + lift + side * Mathf.Cos(t0) * ringHalf + Vector3.up * Mathf.Sin(t0) * ringRise;
+                Vector3 out1 = spring + lift + side * Mathf.Cos(t1) * ringHalf + Vector3.up * Mathf.Sin(t1) * ringRise;
+                b.QuadF(in0 + lift, out0, out1, in1 + lift, l % 2 == 0 ? StoneLight : StoneC, facing);
+            }
+        }
+
+        /// <summary>
+        /// The relief on the outside wall: storeys of arches between piers, a string course over
+        /// each storey, and a wider barred portal in line with each gate.
+        /// </summary>
+        static void BuildFacade(MeshBuilder b)
+        {
+            float r = FacadeRadius;
+            float storey = CrownHeight / Storeys;
+            // An opening takes half of its bay, capped at 3 m so that the arches of a very large
+            // arena still fit under their string course.
+            float half = Mathf.Min(1.5f, Mathf.PI * 2f * r / Columns * 0.25f);
+            Color shade = StoneDark * 0.55f;
+            Color iron = new Color(0.25f, 0.24f, 0.24f);
+
+            for (int i = 0; i < Columns; i++)
+            {
+                float angle = i * Mathf.PI * 2f / Columns;
+                Vector3 outward = new Vector3(Mathf.Cos(angle), 0f, Mathf.Sin(angle));
+                Vector3 side = new Vector3(-Mathf.Sin(angle), 0f, Mathf.Cos(angle));
+
+                for (int s = 0; s < Storeys; s++)
+                {
+                    // Bays 0 and 16 lie at 0 and 180 degrees, the angles of the gates.
+                    bool portal = s == 0 && i % (Columns / 2) == 0;
+                    float w = portal ? half * 1.3f : half;
+                    float rise = portal ? w * 0.7f : w;
+                    // Ground arches start at the footing, the upper ones at a sill 0.9 m above
+                    // their floor; all spring 2.3 m above the floor.
+                    float bottom = s == 0 ? Footing : s * storey + 0.9f;
+                    float height = s * storey + 2.3f - bottom;
+
+                    // A bay is centred on an edge between two slices, where the wall is furthest
+                    // out, so 3 cm is enough to keep the whole flat panel in front of it.
+                    Vector3 foot = P(angle, r + 0.03f, bottom);
+                    Vector3 spring = foot + Vector3.up * height;
+                    b.QuadF(foot - side * w, spring - side * w, spring + side * w, foot + side * w, shade, outward);
+                    Arch(b, spring, side, outward, w, rise, w + 0.3f, rise + 0.3f, shade);
+
+                    // Jambs carry the stone ring down to the foot of the opening.
+                    foreach (float x in new float[] { -1f, 1f })
+                        b.Box(foot + side * (x * (w + 0.15f)) + Vector3.up * height * 0.5f, side, -outward, new Vector3(0.3f, height, 0.24f), StoneLight);
+
+                    if (!portal) continue;
+                    for (int t = -4; t <= 4; t++)
+                        b.Box(foot + side * (t * w * 0.22f) + outward * 0.06f + Vector3.up * height * 0.5f, side, -outward, new Vector3(0.08f, height, 0.06f), iron);
+                    b.Box(spring + outward * 0.08f, side, -outward, new Vector3(w * 2f, 0.08f, 0.05f), iron);
+                }
+
+                // Piers stand halfway between the bays and stop under the top string course, so
+                // their tops do not share a plane with the wall's cap.
+                float pierAngle = (i + 0.5f) * Mathf.PI * 2f / Columns;
+                float pierHeight = CrownHeight - 0.3f - Footing;
+                Vector3 pierIn = -new Vector3(Mathf.Cos(pierAngle), 0f, Mathf.Sin(pierAngle));
+                Vector3 pierSide = new Vector3(-Mathf.Sin(pierAngle), 0f, Mathf.Cos(pierAngle));
+                b.Box(P(pierAngle, r, Footing + pierHeight * 0.5f), pierSide, pierIn, new Vector3(0.6f, pierHeight, 0.4f),
+                      Vary(StoneC, Noise(i * 1.9f, 60f), 0.08f));
+            }
+
+            // String courses 0.3 m high project 0.25 m at the top of each storey: front, top and
+            // dark underside.
+            float lip = r + 0.25f;
+            for (int s = 1; s <= Storeys; s++)
+            {
+                float y1 = s * storey;
+                float y0 = y1 - 0.3f;
+                for (int i = 0; i < Segments; i++)
+                {
+                    float a0 = i * Mathf.PI * 2f / Segments;
+                    float a1 = (i + 1) * Mathf.PI * 2f / Segments;
+                    b.Quad(P(a0, lip, y0), P(a0, lip, y1), P(a1, lip, y1), P(a1, lip, y0), StoneLight);
+                    b.Quad(P(a0, r, y1), P(a1, r, y1), P(a1, lip, y1), P(a0, lip, y1), StoneLight);
+                    b.Quad(P(a0, r, y0), P(a0, lip, y0), P(a1, lip, y0), P(a1, r, y0), StoneDark);
+                }
+            }
+        }
+
         /// <summary>A ring of columns with banners at the crest of the stands, under a cornice.</summary>
         static void BuildColonnade(MeshBuilder b)
         {
             // The columns stand 0.1 m inside OuterRadius, at the height of the outer wall's crown.
             float r = OuterRadius - 0.1f;
-            float y = TopHeight + 1.2f;
-            // 32 columns, 11.25 degrees apart, each 2.8 m tall with a 0.2 m capital above it.
-            const int columns = 32;
+            float y = CrownHeight;
+            // Each column is 2.8 m tall with a 0.2 m capital above it.
             Color[] banners =
             {
                 new Color(0.62f, 0.1f, 0.1f), new Color(0.85f, 0.65f, 0.2f), new Color(0.2f, 0.25f, 0.55f)
             };
 
-            for (int i = 0; i < columns; i++)
-            {
-                float angle = i * Mathf.PI * 2f / columns;
+            for (int i = 0; i < Columns; i++)
+            {
+                float angle = i * Mathf.PI * 2f / Columns;
                 Vector3 inward = -new Vector3(Mathf.Cos(angle), 0f, Mathf.Sin(angle));
                 Vector3 side = new Vector3(-Mathf.Sin(angle), 0f, Mathf.Cos(angle));
                 Vector3 foot = P(angle, r, y);
@@ -548,6 +657,10 @@
                 float y1 = y + 3.5f;
                 b.Quad(P(a1, r - 0.4f, y0), P(a1, r - 0.4f, y1), P(a0, r - 0.4f, y1), P(a0, r - 0.4f, y0), StoneC);
                 b.Quad(P(a0, r - 0.4f, y1), P(a1, r - 0.4f, y1), P(a1, r + 0.7f, y1), P(a0, r + 0.7f, y1), StoneLight);
+                // The outer face and the dark underside close the cornice for views from outside
+                // and from below.
+                b.Quad(P(a0, r + 0.7f, y0), P(a0, r + 0.7f, y1), P(a1, r + 0.7f, y1), P(a1, r + 0.7f, y0), StoneC);
+                b.Quad(P(a0, r - 0.4f, y0), P(a0, r + 0.7f, y0), P(a1, r + 0.7f, y0), P(a1, r - 0.4f, y0), StoneDark);
             }
         }
     }
